Building a generated server spends avoidable time around the C compiler's real work. The source text goes out in very small pieces, which adds up for large graphs. The compiler passes its assembly on to the assembler through a temporary file, and include directories shared by several code packages are handed to it again for each package. People wait on this step every time they run a graph, so please cut that overhead. The bytes of the source file, the optimisation level, the include search order and the library order must stay as they are.

Every run of a graph through this service goes through one sequence: write the C text to a fresh file, assemble a gcc command line, wait for gcc. Most of the wait is probably gcc's own optimisation work, which I do not want to touch. What I can reduce is the overhead this method adds around it: how the source reaches the file, how gcc's stages exchange data, and how many redundant directories gcc is told to look at.

The source is written with a `StreamWriter` built from the stream alone, so it uses the default buffer of 1024 characters. `WriteAsync(code)` copies the string into that buffer piece by piece, encodes each piece and awaits a write on the underlying stream every time the buffer fills. The whole text is already in memory as one string, so the copying gains nothing, and the number of awaited writes grows with the size of the server. Whether each one reaches the disk depends on the buffering in the stream that `OpenForWrite` returns, but the per-piece bookkeeping is paid either way.

Take a source of 1,000,000 ASCII characters. Today that is 976 full pieces of 1024 characters and a remainder of 576, so 977 writes. With blocks of 32 * 1024 characters it becomes 30 full blocks and a last one of 16,960 characters, so 31 writes carrying the same million bytes. For a source below 1024 characters both approaches make a single write and nothing is gained, which is fine.

The smallest fix would be to give `StreamWriter` a larger buffer size. I decide against it because the writer allocates a character buffer and a worst-case byte buffer of matching size on each compile, and it still copies the string before encoding it. Encoding straight from the string into a rented byte array removes that copy and reuses the array between compiles. Writing through `File` directly would be shorter still, but this class deliberately goes through `_fileSystem`, and bypassing that would break any caller or test that supplies its own file system.

The encoding needs care, because replacing the writer also replaces its defaults. A `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark and throws on an unpaired surrogate. `Encoding.UTF8` would silently turn such a character into a replacement character, so I construct a `UTF8Encoding` with the identifier off and throwing on. No mark is emitted in any case, since I never write a preamble, and bad text still fails with an encoder exception instead of reaching gcc altered.

Cutting a string at fixed positions can split a surrogate pair. Suppose the first 32,767 characters are ASCII and an emoji takes indexes 32,767 and 32,768. The first block then ends in a lone high surrogate. Encoding each block independently would throw there, on perfectly valid text. I therefore use one `Encoder` for the whole source: the first block yields 32,767 bytes, the encoder holds the high half, and the second block starts with the emoji's four bytes. Only the last block asks for a flush, so a high surrogate left at the very end of the text is still reported.

The buffer size follows from the same case. `GetMaxByteCount` allows three bytes per character and one extra character for a half held over from the previous block, so a full block asks for 98,307 bytes and can never overflow. For a short source I size the buffer by the text's own length, so a tiny server does not rent a large array. An empty string never enters the loop and leaves an empty file, as it does now. The array goes back to the pool in a `finally`, so a failing write does not lose it.

On the gcc side, the fixed arguments today are `-std=gnu99`, `-O2`, the source, `-o` and the binary, plus `-lm` at the very end. With those, gcc writes the generated assembly to a temporary file, and the assembler starts only when that file is complete. Adding `-pipe` lets the two stages run side by side and avoids the file, which should matter most under Cygwin, where small file operations are comparatively slow. It does not change the generated code. The obvious alternative, lowering `-O2`, would shorten the build at the expense of the server's speed, and that is not a trade I should make here.

One thing to check by hand is a build that fails. With a pipe the assembler is already running when the compiler finds an error, so I want to see that the reported lines remain the useful ones on both Linux and Cygwin. I expect them to, since the GNU assembler reads from a pipe without trouble, but that depends on the toolchain and not on this method.

The package loop turns every entry of `platform.Includes` into a `-I` argument, with no memory of earlier packages. If one package lists `/opt/base` and `/opt/a`, and another lists `/opt/base` and `/opt/b`, gcc receives four include arguments and has to examine `/opt/base` twice. Keeping a set of the arguments already given reduces that to three: `/opt/base`, `/opt/a`, `/opt/b`. The first occurrence survives, so the search order is unaffected: a directory that lacked a header the first time would lack it the second time too. This is the smallest of the three savings, but it grows with the number of packages.

I deliberately do not extend this to the other arguments. Repeating a `-l` can be meaningful, because static libraries that depend on each other may need to be named twice, and compiler or linker options can come as a flag followed by its value, where dropping a repeated half would corrupt the pair. The comparison of includes is exact text, so two spellings of one directory are both still passed, which is harmless.

Tests should pin down the bytes first: a source longer than one block, one with a pair straddling the block boundary, and an empty one, each compared with the plain UTF-8 encoding of the string, plus an unpaired surrogate that must throw. A fake process factory can then check that `-pipe` is present, that a shared include appears once at its first position, and that a repeated library is still repeated. The application constructs the service with its four arguments and exposes it as `ICCompilationService`, and neither needs to change, because the new writing code is a private method.

@@ -12,7 +12,9 @@
 using Drarelix.Viper.Services.Api;
 using Drarelix.Viper.Services.Api.Interop;
 using Drarelix.Viper.Services.Shell.Interop;
+using System.Buffers;
 using System.Diagnostics;
+using System.Text;
 
 namespace Drarelix.Viper.Services.Shell;
 
@@ -24,6 +26,19 @@
 {
     /// <summary>The platform of a code package whose flags gcc is given.</summary>
     private const string Platform = "x86";
+
+    /// <summary>
+    /// The number of characters of the source that are encoded and written at a time. Generated
+    /// servers can be large, so this is well above the 1024 characters a StreamWriter buffers by
+    /// default.
+    /// </summary>
+    private const int SourceBlockLength = 32 * 1024;
+
+    /// <summary>
+    /// The encoding of the source files: UTF-8 without a byte order mark. An unpaired surrogate
+    /// throws instead of being replaced, so damaged text never reaches the compiler.
+    /// </summary>
+    private static readonly UTF8Encoding SourceEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly IFileSystem _fileSystem;
     private readonly IProcessFactory _processFactory;
@@ -51,9 +66,10 @@
         var name = "server_" + Guid.NewGuid().ToString("N");
         var sourcePath = _compilationOutputDirectory.CombineWith(name + ".c");
         var binaryPath = _compilationOutputDirectory.CombineWith(OperatingSystem.IsWindows() ? name + ".exe" : name);
-        await using (var writer = new StreamWriter(_fileSystem.AccessFile(sourcePath).OpenForWrite(true)))
+        // The stream is closed before gcc starts, so the compiler sees the complete file.
+        await using (var stream = _fileSystem.AccessFile(sourcePath).OpenForWrite(true))
         {
-            await writer.WriteAsync(code);
+            await WriteSourceAsync(stream, code);
         }
 
         // The Cygwin bin folder is looked up on each compile; on other systems gcc is found on the
@@ -67,16 +83,24 @@
             RedirectStandardError = true,
         };
         // ArgumentList passes each argument as it is, so paths with spaces need no quoting.
-        foreach (var argument in new[] { "-std=gnu99", "-O2", sourcePath.Path, "-o", binaryPath.Path })
+        // With -pipe the assembler reads the compiler's output while it is being produced, instead
+        // of waiting for a temporary file. The generated code is the same.
+        foreach (var argument in new[] { "-std=gnu99", "-O2", "-pipe", sourcePath.Path, "-o", binaryPath.Path })
         {
             startInfo.ArgumentList.Add(argument);
         }
         // Only packages with an x86 entry contribute: GetValueOrDefault gives null for the others
         // and OfType drops it. Includes come first as -I, then compiler and linker options, then
         // libraries as -l.
+        // An include directory shared by several packages is passed only the first time, which
+        // keeps the search order and spares gcc from examining it again. Options and libraries are
+        // passed as often as they are listed: an option may belong to the value after it, and the
+        // linker may need a library twice.
+        var passedIncludes = new HashSet<string>();
         foreach (var platform in codePackages.Select(p => p.Platforms.GetValueOrDefault(Platform)).OfType<CodePackagePlatform>())
         {
-            foreach (var argument in platform.Includes.Select(i => "-I" + i).Concat(platform.CompilerOptions).Concat(platform.LinkerOptions).Concat(platform.Libraries.Select(l => "-l" + l)))
+            var includes = platform.Includes.Select(i => "-I" + i).Where(i => passedIncludes.Add(i));
+            foreach (var argument in includes.Concat(platform.CompilerOptions).Concat(platform.LinkerOptions).Concat(platform.Libraries.Select(l => "-l" + l)))
             {
                 startInfo.ArgumentList.Add(argument);
             }
@@ -120,4 +144,32 @@
     }
 
     public void DeleteBinary(FileSystemPath path) => _fileSystem.AccessFile(path).Delete();
+
+    /// <summary>
+    /// Encodes the code straight from the string into a pooled buffer and writes it in blocks of
+    /// <see cref="SourceBlockLength"/> characters.
+    /// </summary>
+    private static async Task WriteSourceAsync(Stream stream, string code)
+    {
+        // One encoder serves all blocks, because a surrogate pair can be split between two of
+        // them: it holds the first half until the next block brings the second.
+        var encoder = SourceEncoding.GetEncoder();
+        // GetMaxByteCount includes room for such a held half, so a block always fits.
+        var buffer = ArrayPool<byte>.Shared.Rent(SourceEncoding.GetMaxByteCount(Math.Min(SourceBlockLength, code.Length)));
+        try
+        {
+            for (var start = 0; start < code.Length; start += SourceBlockLength)
+            {
+                var length = Math.Min(SourceBlockLength, code.Length - start);
+                // Only the last block flushes, which reports a half pair at the end of the code.
+                var isLast = start + length == code.Length;
+                var byteCount = encoder.GetBytes(code.AsSpan(start, length), buffer, isLast);
+                await stream.WriteAsync(buffer.AsMemory(0, byteCount));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
